Turning joystick input off with SetJoystickStatus(false) does not last. If the joystick is not connected at that moment, or is still being opened, input comes back on its own as soon as the device is ready, although nobody asked for it. An operator can then move things from a joystick the application believes is off.

An off request should hold through connecting and reconnecting, until SetJoystickStatus(true) is called. The device may still be opened in the meantime, so that turning input on works promptly. If nobody has turned input off, it must still start by itself once the joystick is found.

The fault is that one flag is written by two parties who mean different things. SetJoystickStatus stores its argument in m_isJoystickEnabled, which for an outside caller means "I want input" or "I do not". The initialize callback, once the device is open, calls SetJoystickStatus(true) with no condition at all. There it only means "the device is ready", yet it overwrites whatever the caller last said.

The simple case is a disable while the joystick is missing. Say the initialize timer is waiting out its interval and a caller passes false. Today m_isJoystickEnabled becomes false, the device opens on the next attempt, the else branch calls SetJoystickStatus(true), and the flag is true again with polling started. With the new condition the same sequence finds m_isJoystickEnabled false after the open and skips the call. The device is open, the flag stays false, and no poll is scheduled until someone passes true.

The second case is narrower and comes from the assignment sitting before lock (m_timerLock). Suppose the initialize callback holds the lock during a slow open and a caller passes false. The flag becomes false at once, then the caller waits. The callback finishes, sets the flag to true and releases the lock. The waiting call now enters and tests m_isJoystickEnabled rather than its own status argument, so a call made with false takes the branch meant for true. A request to stop ends up starting.

Making the callback conditional is not enough for that second case on its own merits. It would usually see the early false and leave things alone, but a flag written outside the lock can still change between the callback's test and its call to SetJoystickStatus(true). Moving the assignment inside the lock closes this. Either the disable is stored before the callback takes the lock, and the callback respects it, or it waits, and then stops the polling the callback has just started. Both orders end with the flag false and the off branch taken.

The flag currently has no initializer, so it is false on a new object, and the unconditional call is what turns it on for the first time. With the condition in place, a default of false would mean a joystick that never starts by itself. So the field has to begin as true: input is wanted unless somebody says otherwise. MainWindow obtains the manager through GetInstance and assigns its two callbacks, and that sequence still gets automatic input once a device is found.

I considered a second flag recording that the caller disabled input, next to the existing one. It would work, but it gives two booleans that must be kept in step, while the existing one already expresses the caller's wish once the initialize callback stops claiming it. I also considered not opening the device while input is off. That would make SetJoystickStatus(true) responsible for restarting the initialize timer, and turning input on would wait for an open. Leaving the device open and idle is simpler. If it is unplugged while idle, the first read after enabling should fail and lead back to the initialize timer, as the header comment describes for any failed read.

One consequence deserves a check among callers. Code that passes false and silently relies on a reconnect to bring input back will now need to pass true. I think that is the right contract for a method with this name, but any place that disables input should probably have a matching enable.

A test needs a stand-in for the device layer. It should pin down four things: a fresh manager starts polling after a successful open; a disable before the open leaves the status callback silent afterwards; a later enable makes it fire; and a disable issued while an open is blocked ends with no polling once the open completes. The last one does not by itself guard the position of the assignment, which is easy to undo by accident: with the condition in place, an early false written outside the lock would also end with no polling.

@@ -3,7 +3,8 @@
  * and passes axis and button state to a registered callback. An initialize timer fires 5000 ms
  * after construction. It tries to open the device and match its product name against a list in an
  * XML settings file, and rearms itself after each failure. On success it starts a poll timer,
- * which rearms itself every 33 ms while reads succeed. A failed read calls the error callback and
+ * unless a caller has turned input off, in which case the device is left open and idle. The poll
+ * timer rearms itself every 33 ms while reads succeed. A failed read calls the error callback and
  * hands control back to the initialize timer. Both timer callbacks run under m_timerLock, and the
  * button list has its own lock.
  */
@@ -209,8 +210,10 @@
                 {
                     m_initializeJoystickTimer.Change(InitializeJoystickTimerInterval, Timeout.Infinite);
                 }
-                else
-                {
+                else if (m_isJoystickEnabled)
+                {
+                    // Polling starts only if input is still wanted. After SetJoystickStatus(false)
+                    // the device stays open and idle until a caller passes true.
                     // SetJoystickStatus takes m_timerLock again; Monitor allows this because the
                     // same thread already holds it.
                     SetJoystickStatus(true);
@@ -268,15 +271,18 @@
         }
 
         /// <summary>
-        /// SetJoystickStatus
-        /// </summary>
-        /// <param name="status">status</param>
+        /// Turns joystick input on or off. Off holds while the device is connected or reconnected,
+        /// until this is called again with true.
+        /// </summary>
+        /// <param name="status">true to poll the joystick, false to stop polling</param>
         public void SetJoystickStatus(bool status)
         {
-            m_isJoystickEnabled = status;
-
             lock (m_timerLock)
             {
+                // Stored under the lock, so the initialize callback cannot overwrite a request
+                // that is waiting for a slow device open to finish.
+                m_isJoystickEnabled = status;
+
                 // The timer is null after Dispose; in that case only the flag changes.
                 if (m_updateJoystickInputStateTimer != null)
                 {
@@ -469,7 +475,12 @@
         private static JoystickManager m_self = null;
 
         // Flag
-        private bool m_isJoystickEnabled;              // isEnabled
+        /// <summary>
+        /// Whether joystick input is wanted. It starts as true, so polling begins by itself once
+        /// the device is first opened. Later it follows the calls to SetJoystickStatus and
+        /// StopTimers; opening the device does not turn it back on. Guarded by m_timerLock.
+        /// </summary>
+        private bool m_isJoystickEnabled = true;
         /// <summary>
         /// Set by Dispose and StopTimers and cleared only by SetJoystickStatus(true); while set,
         /// the initialize callback does nothing.
